Reading the configuration stops dead at the first bad number. If one numeric key holds text, or a value its setting cannot take, ReadIniConfig throws and every setting after it stays unread, so one typo disables unrelated features. We want a bad number to cost only its own setting: that setting keeps the value it already had, the problem shows up in the trace output, and reading continues. A bad AUX_ID_n must not leave the remaining AUX names matched with the wrong ids. Accepted ranges and the handling of missing keys stay as they are. Callers will no longer see parse exceptions from this method.

ReadIniConfig handles every numeric key the same way. It fetches the text into strValue, checks that it is not empty, and passes it to int.Parse or UInt16.Parse. The length check covers a missing key, but nothing covers a key that is present and wrong. Both Parse calls throw on bad text, and the method's own comment says the exception leaves every later setting unread.

That makes the damage depend on where the typo sits. RECOVER_SESSION_TIME is the first key read, so a stray letter there means that none of the following flags, names or limits are loaded. The same letter in MIN_RENDER_CHANNEL, which is read last, harms almost nothing. Nobody editing a settings file can be expected to know that order, so the failure has to be confined to the key that caused it.

Take CONFIG_INSTANTVIEWER_SPLIT set to "-1". Under the present lines UInt16.Parse throws an OverflowException, and CONFIG_CAN_LOAD_NIV_SMV_DB, TILE_OSD_FONT_SIZE and everything below them are never looked at. Under the new lines the text parses as -1, falls below the lower bound of 0, is traced and dropped. CONFIG_INSTANTVIEWER_SPLIT keeps what it held, and the next key is read normally. With "4" the result is 4 both before and after.

The simplest alternative is one try/catch around the whole method body. That would stop the exception from reaching the caller, but it would still abandon everything after the bad key, which is the real complaint. A try/catch around each read would work, but it would add several lines to each of about twenty reads. I prefer a small reader that takes the section, the key and the current value, and returns either the parsed number or that current value. Each setting then becomes one line, and the fallback is visible in the call.

Passing the current value rather than a literal default matters. A field that is not overwritten should keep whatever it has, and that may be a value from an earlier read or one chosen a few lines before. The memory limits show this well: nMaxVirtualMem may have just been set to 2400 by the platform block directly above. A MAX_VIRTUAL_MEM of "lots" should leave that 2400 in place, and it does, because the argument is evaluated at the moment of the call.

The ranges need care, because four settings go through UInt16.Parse even though their fields receive an int: CONFIG_INSTANTVIEWER_SPLIT, CONFIG_CAN_LOAD_NIV_SMV_DB, MAX_SEQUENCE_SPLIT and SETUP_INSTANTVIEWER_NUM. If I simply moved them to int.TryParse, "-1" and "70000" would start to be accepted, and a negative split count could reach code that has never had to deal with one. So the reader takes optional bounds, and those four calls pass 0 and UInt16.MaxValue. All the other settings keep the full int range, since int.Parse accepts it today.

I do not tighten anything further. A negative PTZ_AUTO_RELEASE_TIME or MAX_BUFFERING_COUNT is accepted today and remains accepted, because deciding sensible limits for each setting is a different question from surviving malformed text. I also use the plain int.TryParse overload, which follows the same number style and current culture as the int.Parse calls it replaces, so no text that parses now is refused later.

The AUX entries are the one place where ignoring a bad value is not harmless. Names and ids go into two separate lists, and the comment there says that positions line up only when every key is present. Suppose AUX_COUNT is 3, all three names exist, and the ids are 5, "x" and 7. Today the names loop finishes first, the ids loop adds 5 and then throws, leaving three names against one id. If I merely skipped "x", the ids would be 5 and 7 against three names, so the second name would sit beside the third id.

That second outcome would arguably be worse than the exception, because a control could quietly act on the wrong auxiliary output. I therefore read the name and the id for each index in the same pass, and when the id is present but unusable I drop the whole entry. With the same input the lists become the first and third names with ids 5 and 7, and they still match position by position.

Merging the two loops does not alter the lists for valid input. Each list still receives its entries in index order, and nothing in the loops depends on all names being read before the ids. A missing name or a missing id is still skipped on its own, exactly as now, because that layout may be relied on by someone. Only the malformed id, which currently ends the whole read, takes the new path.

MAX_MEDIA_COUNT and MAX_SCREEN_TILE_NUM are written into DEF_VALUE, so the new calls read those members as well as assign them. Since they already take the result of int.Parse, they are probably plain static ints, and I still have to check that they are. The THUMBNAIL_ACTION read currently sits between fetching and parsing SETUP_INSTANTVIEWER_NUM; once the number is read in a single call, strValue no longer has to survive across it, so the comment explaining that goes away.

A value that is silently ignored would be hard to diagnose, so each rejected number writes one Trace line with the key and the offending text, in the same bracketed style the class uses for exceptions. I choose a warning tag rather than the exception one, since nothing is thrown. Missing keys stay silent, as they are a normal way to ask for the default.

For callers, the visible difference is that FormatException and OverflowException no longer come out of ReadIniConfig. Code that catches them around the call still compiles and just stops being triggered by bad numbers. SystemConfig works through GetIniValue and SetIniValue, whose signatures and behaviour I leave alone. The method's summary has to change too, since it currently promises the throw.

A test should write a config file with a bad number early on and a valid setting after it, then check that the first field is unchanged and the second is loaded. It should cover "70000" and "-1" for one of the bounded settings, with 0 and 65535 accepted at the edges, and a negative value for an ordinary int setting still accepted. The AUX case with ids 5, "x" and 7 belongs there as well, checking both lists together, along with a missing id to confirm that its name is still added. Since the fields are static, the test has to clear the lists and reset values itself.

@@ -115,46 +115,37 @@
         /// <summary>
         /// Reads all settings from the config file in a fixed order. A flag becomes true only for
         /// the exact trimmed value "Y", so "y", "N" or a missing key give false. A number is parsed
-        /// only when its key has a value. A value that does not parse throws out of this method and
-        /// leaves every later setting unread.
+        /// only when its key has a value. A value that is not a whole number, or is out of range for
+        /// its setting, is traced and ignored: the field keeps the value it had and reading goes on.
+        /// An AUX_ID_n ignored this way takes its AUX_NAME_n with it.
         /// </summary>
         public static void ReadIniConfig()
         {
             string strValue = "";
-            strValue = GetInitValue("COMMON", "RECOVER_SESSION_TIME ");
-            if (strValue.Length > 0) RECOVER_SESSION_TIME=int.Parse(strValue);
+            RECOVER_SESSION_TIME = ReadIntSetting("COMMON", "RECOVER_SESSION_TIME ", RECOVER_SESSION_TIME);
             CONFIG_REGISTER_MORE_MG = (GetInitValue("CONFIGURATION", "CONFIG_REGISTER_MORE_MG") == "Y") ? true : false;
             CONFIG_REGISTER_MORE_FREE_NIW = (GetInitValue("CONFIGURATION", "CONFIG_REGISTER_MORE_FREE_NIW") == "Y") ? true : false;
             CONFIG_USE_ABS_POSITION = (GetInitValue("CONFIGURATION", "CONFIG_USE_ABS_POSITION") == "Y") ? true : false;
             CONFIG_CAMERA_POSITION_ID = (GetInitValue("CONFIGURATION", "CONFIG_CAMERA_POSITION_ID") == "Y") ? true : false;
             CONFIG_LOGSAVEDAY_3YEAR = (GetInitValue("CONFIGURATION", "CONFIG_LOGSAVEDAY_3YEAR") == "Y") ? true : false;
 
-            strValue = GetInitValue("CONFIGURATION", "CONFIG_INSTANTVIEWER_SPLIT");
-            // UInt16.Parse rejects negative values and values over 65535, so "4" gives 4 but "-1"
-            // throws.
-            if (strValue.Length > 0) CONFIG_INSTANTVIEWER_SPLIT = UInt16.Parse(strValue);
-            strValue = GetInitValue("CONFIGURATION", "CONFIG_CAN_LOAD_NIV_SMV_DB");
-            if (strValue.Length > 0) CONFIG_CAN_LOAD_NIV_SMV_DB = UInt16.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "TILE_OSD_FONT_SIZE ");
-            if (strValue.Length > 0) TILE_OSD_FONT_SIZE=int.Parse(strValue);
-            strValue = GetInitValue("CONSOLE", "TILE_DEFAULT_SIZE_ON_MAP ");
-            if (strValue.Length > 0)
-                TILE_DEFAULT_SIZE_ON_MAP = int.Parse(strValue);
+            // Negative values and values over 65535 are ignored here, so "4" gives 4 but "-1"
+            // leaves the field as it was.
+            CONFIG_INSTANTVIEWER_SPLIT = ReadIntSetting("CONFIGURATION", "CONFIG_INSTANTVIEWER_SPLIT", CONFIG_INSTANTVIEWER_SPLIT, 0, UInt16.MaxValue);
+            CONFIG_CAN_LOAD_NIV_SMV_DB = ReadIntSetting("CONFIGURATION", "CONFIG_CAN_LOAD_NIV_SMV_DB", CONFIG_CAN_LOAD_NIV_SMV_DB, 0, UInt16.MaxValue);
+
+            TILE_OSD_FONT_SIZE = ReadIntSetting("CONSOLE", "TILE_OSD_FONT_SIZE ", TILE_OSD_FONT_SIZE);
+            TILE_DEFAULT_SIZE_ON_MAP = ReadIntSetting("CONSOLE", "TILE_DEFAULT_SIZE_ON_MAP ", TILE_DEFAULT_SIZE_ON_MAP);
 
             DISPLAY_IPS = (GetInitValue("CONSOLE", "DISPLAY_IPS")=="Y") ? true : false;
             CHECK_MEDIA_STATUS = (GetInitValue("CONSOLE", "CHECK_MEDIA_STATUS") == "Y") ? true : false;
             SCHEDULE_REPORT = (GetInitValue("CONSOLE", "SCHEDULE_REPORT") == "Y") ? true : false;
             PTZ_AUTHOLIZE = (GetInitValue("CONSOLE", "PTZ_AUTHOLIZE") == "Y") ? true : false;
-            strValue = GetInitValue("CONSOLE", "MAX_SEQUENCE_SPLIT");
-            if (strValue.Length > 0)
-                MAX_SEQUENCE_SPLIT = UInt16.Parse(strValue);
+            MAX_SEQUENCE_SPLIT = ReadIntSetting("CONSOLE", "MAX_SEQUENCE_SPLIT", MAX_SEQUENCE_SPLIT, 0, UInt16.MaxValue);
             INSTANTVIEWER_DESCRIPTION = (GetInitValue("CONSOLE", "INSTANTVIEWER_DESCRIPTION") == "Y") ? true : false;
             USE_CUSTOM_KEYWORD_LIST = (GetInitValue("CONSOLE", "USE_CUSTOM_KEYWORD_LIST") == "Y") ? true : false;
             CONSOLE_USEGOPGUI = (GetInitValue("CONSOLE", "CONSOLE_USEGOPGUI") == "Y") ? true : false;
-            strValue = GetInitValue("CONSOLE", "PTZ_AUTO_RELEASE_TIME");
-            if (strValue.Length > 0)
-                PTZ_AUTO_RELEASE_TIME = int.Parse(strValue);
+            PTZ_AUTO_RELEASE_TIME = ReadIntSetting("CONSOLE", "PTZ_AUTO_RELEASE_TIME", PTZ_AUTO_RELEASE_TIME);
 
             DISPLAY_MAP_INFO = (GetInitValue("CONSOLE", "DISPLAY_MAP_INFO") == "Y") ? true : false;
 
@@ -165,14 +156,10 @@
             bLaserBtnEnable = (GetInitValue("CONSOLE", "LASER_BTN_ENABLE ") == "Y") ? true : false;
 
             // Read here so that the AUX_NAME_n and AUX_ID_n loops below know how many keys to try.
-            // If the key is missing, they try the default of 6.
-            strValue = GetInitValue("CONSOLE", "AUX_COUNT");
-            if (strValue.Length > 0)
-                nAUXCount = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "LASER_AUX_ID ");
-            if (strValue.Length > 0)
-                nLaserAUXID = int.Parse(strValue);
+            // If the key is missing or unusable, they try the default of 6.
+            nAUXCount = ReadIntSetting("CONSOLE", "AUX_COUNT", nAUXCount);
+
+            nLaserAUXID = ReadIntSetting("CONSOLE", "LASER_AUX_ID ", nLaserAUXID);
 
             // These names are assigned even when the key is missing, so an absent key replaces the
             // built-in name with an empty string.
@@ -189,28 +176,25 @@
             // in LIST_AUX_ID only when every key is present.
             for (int idx = 0; idx < nAUXCount; idx++)
             {
-                strValue = GetInitValue("CONSOLE", "AUX_NAME_" + idx.ToString());
+                string strName = GetInitValue("CONSOLE", "AUX_NAME_" + idx.ToString());
+                strValue = GetInitValue("CONSOLE", "AUX_ID_" + idx.ToString());
+
+                // An AUX_ID_n that is present but unusable drops the whole entry. Dropping only the
+                // id would pair the later names with the wrong ids.
+                int nID = 0;
+                if (strValue.Length > 0 && !TryParseSetting("AUX_ID_" + idx.ToString(), strValue, int.MinValue, int.MaxValue, out nID))
+                    continue;
+
+                if (strName.Length > 0)
+                    LIST_AUX_NAME.Add(strName);
                 if (strValue.Length > 0)
-                    LIST_AUX_NAME.Add(strValue);
-            }
-            for (int idx = 0; idx < nAUXCount; idx++)
-            {
-                // Each AUX_ID_n that is present must parse as an int; otherwise the exception ends
-                // ReadIniConfig with the later settings unread.
-                strValue = GetInitValue("CONSOLE", "AUX_ID_" + idx.ToString());
-                if (strValue.Length > 0)
-                    LIST_AUX_ID.Add(int.Parse(strValue));
+                    LIST_AUX_ID.Add(nID);
             }
 
             // Writes into DEF_VALUE rather than this class, so these keys change limits held
             // there.
-            strValue = GetInitValue("CONSOLE", "MAX_MEDIA_COUNT");
-            if (strValue.Length > 0)
-                DEF_VALUE.MAX_MEDIA_COUNT = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MAX_SCREEN_TILE_NUM ");
-            if (strValue.Length > 0)
-                DEF_VALUE.MAX_SCREEN_TILE_NUM = int.Parse(strValue);
+            DEF_VALUE.MAX_MEDIA_COUNT = ReadIntSetting("CONSOLE", "MAX_MEDIA_COUNT", DEF_VALUE.MAX_MEDIA_COUNT);
+            DEF_VALUE.MAX_SCREEN_TILE_NUM = ReadIntSetting("CONSOLE", "MAX_SCREEN_TILE_NUM ", DEF_VALUE.MAX_SCREEN_TILE_NUM);
 
             bRenderPerfMode = (GetInitValue("CONSOLE", "RENDER_PERF_MODE") == "Y") ? true : false;
             USE_VMD_INSTANTVIEWER = (GetInitValue("CONSOLE", "USE_VMD_INSTANTVIEWER") == "Y") ? true : false;
@@ -232,37 +216,19 @@
                 nMaxVirtualMem = 2400;
             }
 
-            strValue = GetInitValue("CONSOLE", "MIN_AVAILABLE_MEM");
-            if (strValue.Length > 0)
-                nMinAvailableMem = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MAX_MEM_FOR_WIN");
-            if (strValue.Length > 0)
-                nMaxWorkingSetMemForWin = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MAX_MEM_FOR_MEDIA");
-            if (strValue.Length > 0)
-                nMaxWorkingSetMemForMedia = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MAX_VIRTUAL_MEM");
-            if (strValue.Length > 0)
-                nMaxVirtualMem = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MAX_BUFFERING_COUNT");
-            if (strValue.Length > 0)
-                MAX_BUFFERING_COUNT = int.Parse(strValue);
+            nMinAvailableMem = ReadIntSetting("CONSOLE", "MIN_AVAILABLE_MEM", nMinAvailableMem);
+            nMaxWorkingSetMemForWin = ReadIntSetting("CONSOLE", "MAX_MEM_FOR_WIN", nMaxWorkingSetMemForWin);
+            nMaxWorkingSetMemForMedia = ReadIntSetting("CONSOLE", "MAX_MEM_FOR_MEDIA", nMaxWorkingSetMemForMedia);
+            nMaxVirtualMem = ReadIntSetting("CONSOLE", "MAX_VIRTUAL_MEM", nMaxVirtualMem);
+            MAX_BUFFERING_COUNT = ReadIntSetting("CONSOLE", "MAX_BUFFERING_COUNT", MAX_BUFFERING_COUNT);
             SETUP_BUFFERING_TIME = (GetInitValue("CONSOLE", "SETUP_BUFFERING_TIME") == "Y") ? true : false;
             SETUP_FPS_FRAMERATE = (GetInitValue("CONSOLE", "SETUP_FPS_FRAMERATE") == "Y") ? true : false;
             SIMPLE_IPS_DISPLAY = (GetInitValue("CONSOLE", "SIMPLE_IPS_DISPLAY") == "Y") ? true : false;
 
             SETUP_INSTANTVIEWER_SIZE = (GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_SIZE") == "Y") ? true : false;
             SETUP_INSTANTVIEWER_ARRANGE = (GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_ARRANGE") == "Y") ? true : false;
-            // strValue keeps the SETUP_INSTANTVIEWER_NUM value through the THUMBNAIL_ACTION read,
-            // which goes straight into its own field.
-            strValue = GetInitValue("CONSOLE", "SETUP_INSTANTVIEWER_NUM");
+            SETUP_INSTANTVIEWER_NUM = ReadIntSetting("CONSOLE", "SETUP_INSTANTVIEWER_NUM", SETUP_INSTANTVIEWER_NUM, 0, UInt16.MaxValue);
             THUMBNAIL_ACTION = GetInitValue("CONSOLE", "THUMBNAIL_ACTION ");
-            if (strValue.Length > 0)
-                SETUP_INSTANTVIEWER_NUM = UInt16.Parse(strValue);
 
             SkipDecodingRendering = (GetInitValue("CONSOLE", "SKIP_DECODING_RENDERING") == "Y") ? true : false;
 
@@ -277,20 +243,36 @@
             INTEL_QUICK_SYNC_DECODER = (GetInitValue("CONSOLE", "INTEL_QUICK_SYNC_DECODER") == "N") ? false : true;
             SUPPORT_NV12_TEXTURE = (GetInitValue("CONSOLE", "SUPPORT_NV12_TEXTURE") == "N") ? false : true;
 
-            strValue = GetInitValue("CONSOLE", "MAX_RENDER_FPS");
-            if (strValue.Length > 0)
-                MAX_RENDER_FPS = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MIN_RENDER_FPS");
-            if (strValue.Length > 0)
-                MIN_RENDER_FPS = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "QMIN_RENDER_FPS");
-            if (strValue.Length > 0)
-                QMIN_RENDER_FPS = int.Parse(strValue);
-
-            strValue = GetInitValue("CONSOLE", "MIN_RENDER_CHANNEL");
-            if (strValue.Length > 0) MIN_RENDER_CHANNEL = int.Parse(strValue);
+            MAX_RENDER_FPS = ReadIntSetting("CONSOLE", "MAX_RENDER_FPS", MAX_RENDER_FPS);
+            MIN_RENDER_FPS = ReadIntSetting("CONSOLE", "MIN_RENDER_FPS", MIN_RENDER_FPS);
+            QMIN_RENDER_FPS = ReadIntSetting("CONSOLE", "QMIN_RENDER_FPS", QMIN_RENDER_FPS);
+            MIN_RENDER_CHANNEL = ReadIntSetting("CONSOLE", "MIN_RENDER_CHANNEL", MIN_RENDER_CHANNEL);
+        }
+
+        /// <summary>
+        /// Reads a numeric key for ReadIniConfig. Returns nCurrent when the key is missing or its
+        /// value is not a whole number from nMin to nMax.
+        /// </summary>
+        private static int ReadIntSetting(string strSection, string strKey, int nCurrent, int nMin = int.MinValue, int nMax = int.MaxValue)
+        {
+            int nValue;
+            string strValue = GetInitValue(strSection, strKey);
+            if (strValue.Length > 0 && TryParseSetting(strKey, strValue, nMin, nMax, out nValue))
+                return nValue;
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Parses strValue as a whole number from nMin to nMax. A value that does not qualify is
+        /// traced with its key and gives false.
+        /// </summary>
+        private static bool TryParseSetting(string strKey, string strValue, int nMin, int nMax, out int nValue)
+        {
+            if (int.TryParse(strValue, out nValue) && nValue >= nMin && nValue <= nMax)
+                return true;
+
+            System.Diagnostics.Trace.WriteLine("[WARNING] INI_VALUE.ReadIniConfig : ignored " + strKey + "=" + strValue);
+            return false;
         }
 
         /// <summary>
